Several behaviours of the résumé controls are pinned at a single input only. The move menu is checked with one phase besides the grand total, so its ordering rule and the click handling of other phases go untested. The chart label cut is checked only at twelve characters, which says nothing about where the cut starts. The grid binding is checked on a first bind but never on a rebind. I want cases that cover the move menu with several phases, the label cut right at its boundary, and a grid that is bound twice, so that a regression in any of these is caught.

The ToolMenu test builds a FrmRecorder whose TablePage getter hands back a SortedDictionary of phases. It adds only 全部 and 面试 and checks that the move drop-down reads 其他职位 then 面试. It then clicks 面试 and checks that PhaseName changes and that the last two recorded calls are MoveByRowIndex and RefreshData. That shows the grand total is skipped and one phase is listed. It does not show that the drop-down follows the dictionary's enumeration order once there is more than one real phase. It also does not show that a click on any other phase behaves the same way.

The chart test passes BindChartAll a dictionary with 全部, 筛选 and a twelve-character name. It expects the points 筛选 and 一二三四五六七八九十.... A twelve-character input fits a cut at ten, but it also fits a cut at eleven, and an off-by-one in the length check would still pass. The boundary is where such a rule usually breaks, so that is where the test should sit. The cases should be a name of exactly ten characters, which I expect to stay whole, and one of eleven, which should lose its last character and gain the ellipsis.

The grid is checked once with Assert.Same on DataSource and one GetRow lookup. A control that is refilled as the user changes folders is probably bound more than once. If a second BindGridViewAll kept the old rows, or merged them with the new ones, the current test would not notice.

I keep the existing facts as they are and add cases beside them. The only change to an existing check replaces the inline projection of the drop-down texts with a small helper that does the same thing: OfType of ToolStripMenuItem, then their Text. Both forms compare against exactly 其他职位 and 面试, so nothing is loosened. The helper exists because the new move-menu cases need the same projection, and writing it three times would invite drift.

A second helper builds a ToolMenu for a recorder and résumé and calls the parameterless LoadMenu inside the same CS0618 pragma the existing test uses. This keeps the obsolete-warning suppression in one place for the new cases. I leave the existing test's own construction alone. It relies on the menu and the résumé variable it created, and rewriting it would serve no purpose here.

For the ordering case I add the phases deliberately out of order: 面试, 全部, 录用, 筛选. I do not hard-code the sorted order in the assertion. The SortedDictionary uses the default string comparer, which is culture-sensitive, and the relative order of Chinese keys can differ between cultures. Instead I build the expectation from the recorder's own Keys with 全部 filtered out, prefixed by 其他职位. That pins the real rule: the drop-down is 其他职位 followed by every phase except the total, in the dictionary's order. I also assert that there are exactly four menu items, so a duplicated or missing entry is caught directly.

For example, with the phases above, the present test asserts nothing about 录用 or 筛选 at all. The new fact expects 其他职位 followed by the three real keys in whatever order the comparer gives, and four items in total.

For the click behaviour I use a Theory over 筛选, 面试 and 录用, with a fresh recorder and menu per case. I chose this over clicking all three phases on one menu. I cannot rule out that the menu greys out the résumé's current phase after a move, and PerformClick on a disabled item does nothing, so a sequence of clicks could fail for reasons unrelated to what I want to pin. Each case checks, as the existing fact does, that PhaseName becomes the clicked phase and that the last two calls are MoveByRowIndex then RefreshData. I keep the "last two calls" form rather than asserting that nothing else was called during the click. The existing test does not establish that the click makes no other calls, and a stricter claim would be a guess.

For the label cut I add a Theory that binds a dictionary holding 全部 and one other name. It expects the single series to hold exactly one point with the expected argument. The cases are: 一二三四五六七八九十 (ten characters) expecting itself, 一二三四五六七八九十甲 (eleven) expecting 一二三四五六七八九十..., and the short 筛选 expecting itself. The existing test's comment says long names are cut to ten characters plus "...". A ten-character name therefore has nothing to cut and should appear unchanged. If the implementation used a greater-or-equal comparison, the ten-character name would gain a spurious ellipsis, and this test would be the one to say so.

Each Theory case also checks again that the grand total is dropped, because the expected point list has length one. That re-checks the 全部 filter from a different angle than the existing fact, which always paired it with other entries.

For the grid I add a fact that binds one table with two rows and then a second table with one row, 录用 with count 1. It asserts that DataSource is the second table, that the main view's RowCount is 1, and that row 0 reads 录用 in the 阶段 column. RowCount on the grid's main view should reflect the bound data the same way GetRow already does in the existing fact. If rows were carried over, the count would read 3 and the assertion would fail.

Under the present lines the only grid input is the 筛选/面试 table, which yields 面试 at row 1. Under the new case, after the rebind, row 0 should be 录用 and there should be no row 1.

Nothing outside this test class changes. Every call I use already appears in the file: Field, Item, PerformClick, BindChartAll, BindGridViewAll, Series.Single, Points.Select and GetRow. The additions beyond these are RowCount on the grid view and xUnit's Theory and InlineData, which come with the Xunit namespace already imported. The file's header comment still describes the approach: a recorder IFrm, menu items found by text, and a chart tab fed tables and dictionaries. It needs no change.

The new tests go in the same WinForms collection as the existing ones, so they run serially with them. They each dispose their controls through using blocks, as the existing tests do. None of them touch the notify log or the file system, so they add no state that another run could trip over.

@@ -94,6 +94,23 @@
             return items.Cast<ToolStripItem>().First(i => i.Text == text);
         }
 
+        private static string[] MenuTexts(ToolStripItemCollection items)
+        {
+            // Only menu items count; separators and other items in the drop-down are left out.
+            return items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static ToolMenu LoadedMenu(FrmRecorder recorder, ResumeEntity resume)
+        {
+            ToolMenu menu = new ToolMenu(recorder.Frm) { ResumeEntity = resume };
+#pragma warning disable 618
+            // The LoadMenu overload with no parameters is marked obsolete, so warning CS0618 is
+            // turned off around this call.
+            menu.LoadMenu();
+#pragma warning restore 618
+            return menu;
+        }
+
         [Fact]
         public void ToolMenuItemsAskTheMainWindowForTheirActions()
         {
@@ -120,7 +137,7 @@
                 Assert.Equal("SendSMS", recorder.Calls.Last());
 
                 ToolStripDropDownItem move = (ToolStripDropDownItem)Item(bar.Items, "转移");
-                Assert.Equal(new[] { "其他职位", "面试" }, move.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "其他职位", "面试" }, MenuTexts(move.DropDownItems));
                 Item(move.DropDownItems, "面试").PerformClick();
                 // The move sets the résumé's PhaseName itself, then asks the window to move the
                 // row and refresh, in that order.
@@ -138,6 +155,47 @@
                 // For a résumé in the deleted folder the phase entries stay in DropDownItems but
                 // are not Available.
                 Assert.False(Item(move.DropDownItems, "面试").Available);
+            }
+        }
+
+        [Fact]
+        public void MoveMenuListsEveryPhaseButTheTotalInKeyOrder()
+        {
+            FrmRecorder recorder = new FrmRecorder();
+            // Added out of order on purpose; the sorted dictionary hands them back in key order,
+            // and the expectation is built from its keys so the comparer's culture does not matter.
+            recorder.Phases["面试"] = new PhaseEntity { Name = "面试" };
+            recorder.Phases["全部"] = new PhaseEntity { Name = "全部" };
+            recorder.Phases["录用"] = new PhaseEntity { Name = "录用" };
+            recorder.Phases["筛选"] = new PhaseEntity { Name = "筛选" };
+            string[] expected = new[] { "其他职位" }.Concat(recorder.Phases.Keys.Where(k => k != "全部")).ToArray();
+            using (ToolMenu menu = LoadedMenu(recorder, new ResumeEntity { ResumeId = 8, Name = "王五", JobName = "出纳" }))
+            {
+                ToolStripDropDownItem move = (ToolStripDropDownItem)Item(menu.ToolBar.ToolStrip.Items, "转移");
+                Assert.Equal(expected, MenuTexts(move.DropDownItems));
+                Assert.Equal(4, move.DropDownItems.OfType<ToolStripMenuItem>().Count());
+            }
+        }
+
+        [Theory]
+        [InlineData("筛选")]
+        [InlineData("面试")]
+        [InlineData("录用")]
+        public void MovingToAnyPhaseSetsItThenMovesAndRefreshes(string phase)
+        {
+            FrmRecorder recorder = new FrmRecorder();
+            foreach (string name in new[] { "全部", "筛选", "面试", "录用" })
+            {
+                recorder.Phases[name] = new PhaseEntity { Name = name };
+            }
+            ResumeEntity resume = new ResumeEntity { ResumeId = 9, Name = "赵六", JobName = "会计" };
+            // A fresh menu per phase, so each click starts from the same state.
+            using (ToolMenu menu = LoadedMenu(recorder, resume))
+            {
+                ToolStripDropDownItem move = (ToolStripDropDownItem)Item(menu.ToolBar.ToolStrip.Items, "转移");
+                Item(move.DropDownItems, phase).PerformClick();
+                Assert.Equal(phase, resume.PhaseName);
+                Assert.Equal(new[] { "MoveByRowIndex", "RefreshData" }, recorder.Calls.Skip(recorder.Calls.Count - 2));
             }
         }
 
@@ -199,6 +257,21 @@
             File.Delete(original);
         }
 
+        [Theory]
+        [InlineData("一二三四五六七八九十", "一二三四五六七八九十")]
+        [InlineData("一二三四五六七八九十甲", "一二三四五六七八九十...")]
+        [InlineData("筛选", "筛选")]
+        public void ChartLabelsAreCutOnlyPastTenCharacters(string name, string shown)
+        {
+            using (XtraUserControlChartForTabpage tab = new XtraUserControlChartForTabpage())
+            {
+                // The grand total is left out, so the one other name gives the only point.
+                tab.BindChartAll(new Dictionary<string, int> { { "全部", 5 }, { name, 2 } });
+                ChartControl pie = Field<ChartControl>(tab, "chartControl_All");
+                Assert.Equal(new[] { shown }, pie.Series.Single().Points.Select(p => p.Argument));
+            }
+        }
+
         [Fact]
         public void ChartTabBindsThePhaseTableAndCharts()
         {
@@ -239,5 +312,29 @@
                 Assert.Equal(4, bars.Series[0].Points[1].Values[0]);
             }
         }
+
+        [Fact]
+        public void ChartTabRebindsTheGridToTheNewTable()
+        {
+            DataTable first = new DataTable();
+            first.Columns.Add("阶段");
+            first.Columns.Add("数量", typeof(int));
+            first.Rows.Add("筛选", 3);
+            first.Rows.Add("面试", 2);
+            DataTable second = new DataTable();
+            second.Columns.Add("阶段");
+            second.Columns.Add("数量", typeof(int));
+            second.Rows.Add("录用", 1);
+            using (XtraUserControlChartForTabpage tab = new XtraUserControlChartForTabpage())
+            {
+                tab.BindGridViewAll(first);
+                tab.BindGridViewAll(second);
+                DevExpress.XtraGrid.GridControl grid = Field<DevExpress.XtraGrid.GridControl>(tab, "gridControl_All");
+                // The second table replaces the first; none of its rows are kept.
+                Assert.Same(second, grid.DataSource);
+                Assert.Equal(1, grid.MainView.RowCount);
+                Assert.Equal("录用", ((DataRowView)grid.MainView.GetRow(0))["阶段"]);
+            }
+        }
     }
 }
